The balance summary exposes the net profit or loss only as a raw number. Views that want to show a loss differently, for example in another colour, must each compare it with zero themselves. They need a bindable loss indicator that notifies only when the result crosses between profit and loss.

The model holds four decimal balance figures. Each setter raises a change notification when the new value differs from the stored one. `IncomeBalance` carries the net result, and its own comment says a negative value is stored and announced like any other change. Nothing states whether the figure is a loss, so any binding that needs a yes/no answer has to convert the number itself. Probably every view showing the summary ends up with its own copy of that comparison.

I will add a read-only `IsLoss` property computed from `incomeBalance < 0`, next to the figure it depends on. I prefer computing it to storing a second field. A stored flag would have to be kept in step with `incomeBalance` and could drift. A computed getter cannot. Because it has no setter, the `IncomeBalance` setter has to raise its notification. I will record the old answer before assigning the new value and raise "IsLoss" only if the answer changes. Raising it on every balance change would also be correct, but it would make bindings re-read the flag on every tick even when the sign stays the same. The name is passed as a literal string, the same way the other setters pass theirs.

Zero is not a loss, because the test is strictly less than zero. Some cases under the new lines:
- Going from 5 to -3: wasLoss is false and IsLoss becomes true, so both "IncomeBalance" and "IsLoss" are raised.
- Going from -3 to -7: only "IncomeBalance" is raised.
- Going from -3 to 0: IsLoss drops back to false, so both are raised.
- Assigning an equal value, including 1.0 over 1.00: the outer comparison still raises nothing at all, as it does today.

No other setter affects the sign, so nothing else needs to change. A test should pin down four things: the sign-crossing notification, its absence when the value moves within the same sign, its absence when the value is unchanged, and that a balance of exactly zero reports no loss.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// 是否亏损（净盈亏小于零）
+        /// </summary>
+        public bool IsLoss
+        {
+            get
+            {
+                return incomeBalance < 0;
+            }
+        }
+
+        /// <summary>
         /// 净盈亏
         /// </summary>
         public decimal IncomeBalance
@@ -101,9 +112,15 @@
                 // like any other change.
                 if (incomeBalance != value)
                 {
+                    bool wasLoss = IsLoss;
                     incomeBalance = value;
 
                     OnPropertyChanged("IncomeBalance");
+
+                    if (wasLoss != IsLoss)
+                    {
+                        OnPropertyChanged("IsLoss");
+                    }
                 }
             }
         }
